When a rubber-band selection is dragged from one page of the statement onto another, the box vanishes, yet a box is still worked out on the starting page from the cursor's position on the other page. That area has nothing to do with what the user dragged over. The selection should stay visible on the starting page and reach to the edge the cursor crossed, so that what is selected matches what is shown.

BeforePaint asks GetStatementSelectionBox for a box and stores it in statementSelectionBox before any page renders, and the comment there says RenderInteractivePage uses the current one. Only afterwards does it compare LeftButtonPressedPoint.Page with CursorStatementPoint.Page and return without adding the shape. So the page check hides the box but does not withdraw it, and the starting page probably goes on selecting items inside something the user cannot see.

The hidden box is also wrong. GetStatementSelectionBox orders the X and Y of the press point and the cursor without looking at the cursor's page, although each pair appears to be relative to its own page. Take a 600 by 800 page, a press at (200,700) on page 1 and a cursor at (150,20) on page 2. The present lines give a box at (150,20) sized 50 by 680 on page 1, which spans most of the page's height above the press, while the user moved down. Going up is just as bad: a press at (200,80) on page 2 and a cursor at (150,760) on page 1 give a box at (150,80) sized 50 by 680 on page 2.

I could return no box whenever the pages differ, but a quick drag past the bottom edge would then stop at whatever the last repaint on the starting page caught. Extending the box to the crossed edge follows the user's movement better. A cursor on a later page counts as the bottom of the starting page, and one on an earlier page as the top. The first example becomes a box at (150,700) sized 50 by 100, the second one at (150,0) sized 50 by 80. X is kept but capped at the starting page's width, since the other page may be wider. With the box now correct, the page comparison in BeforePaint has no reason to stay, and the box can be drawn whenever it exists and the current page has a drawable.

A cursor whose page is 0 or lower belongs to no page, so neither edge can be inferred. There I return null, which keeps the box undrawn as it is today and also stops an area being computed from a meaningless position; items picked by the previous repaint probably stay selected. When both points share a page, the coordinates go through unchanged, so press (200,80) and cursor (150,120) still give (150,80) sized 50 by 40. The comments on both methods have to follow the new rule.

The approach leans on LastClickedPageBounds describing the page where the press began, in the same units as the points, and on page numbers growing downwards. Both are probably so, but should be checked with a zoomed document. Tests should pin down the location passed to CreateStatementSelectionBox for a cursor on the same page, a later page, an earlier page and a wider page, that page 0 creates no box, and that BeforePaint returns the box when the cursor is on another page.

@@ -73,15 +73,12 @@
             List<IDrawableShape> shapes = new List<IDrawableShape>();
             
             // The box is rebuilt before any page renders so RenderInteractivePage uses the current
-            // one; it is drawn only when the current page has a drawable and the cursor is still
-            // on the page where the press began.
+            // one; it is drawn whenever the current page has a drawable, also while the cursor is
+            // on another page than the one where the press began.
             statementSelectionBox = GetStatementSelectionBox();
 
             if (statementSelectionBox != null && selectionInProgress && DrawablePages != null && DrawablePages.TryGetValue(CurrentPage, out IBaseDrawablePage drawablePage))
             {
-                if (LeftButtonPressedPoint.Page != CursorStatementPoint.Page) 
-                    return shapes;
-
                 shapes.Add(statementSelectionBox);
             }
 
@@ -259,8 +256,9 @@
 
         /// <summary>
         /// Orders the press point and cursor into a top-left origin and positive size, e.g. press
-        /// (200,80) and cursor (150,120) give a box at (150,80) sized 50 by 40; no box without a
-        /// running selection or when the press page is 0.
+        /// (200,80) and cursor (150,120) give a box at (150,80) sized 50 by 40. A cursor on another
+        /// page extends the box to the edge of the press page that it crossed; no box without a
+        /// running selection, when the press page is 0 or when the cursor is on no page.
         /// </summary>
         private StatementSelectionBox GetStatementSelectionBox()
         {
@@ -276,10 +274,28 @@
 
             StatementPoint cursorPoint = selectionInProgress ? this.CursorStatementPoint : this.LeftButtonReleasePoint;
 
-            double topLeftY = this.LeftButtonPressedPoint.Y < cursorPoint.Y ? this.LeftButtonPressedPoint.Y : cursorPoint.Y;
-            double topLeftX = this.LeftButtonPressedPoint.X < cursorPoint.X ? this.LeftButtonPressedPoint.X : cursorPoint.X;
-            double bottomRightY = this.LeftButtonPressedPoint.Y > cursorPoint.Y ? this.LeftButtonPressedPoint.Y : cursorPoint.Y;
-            double bottomRightX = this.LeftButtonPressedPoint.X > cursorPoint.X ? this.LeftButtonPressedPoint.X : cursorPoint.X;
+            if (cursorPoint.Page <= 0)
+            {
+                return null;
+            }
+
+            double cursorX = cursorPoint.X;
+            double cursorY = cursorPoint.Y;
+
+            // Coordinates are relative to their own page, so a cursor on a later page counts as the
+            // bottom edge of the press page and one on an earlier page as its top edge.
+            if (cursorPoint.Page != this.LeftButtonPressedPoint.Page)
+            {
+                RectangleF bounds = this.LastClickedPageBounds;
+
+                cursorX = Math.Min(cursorX, bounds.Width);
+                cursorY = cursorPoint.Page > this.LeftButtonPressedPoint.Page ? bounds.Height : 0;
+            }
+
+            double topLeftY = this.LeftButtonPressedPoint.Y < cursorY ? this.LeftButtonPressedPoint.Y : cursorY;
+            double topLeftX = this.LeftButtonPressedPoint.X < cursorX ? this.LeftButtonPressedPoint.X : cursorX;
+            double bottomRightY = this.LeftButtonPressedPoint.Y > cursorY ? this.LeftButtonPressedPoint.Y : cursorY;
+            double bottomRightX = this.LeftButtonPressedPoint.X > cursorX ? this.LeftButtonPressedPoint.X : cursorX;
 
             RectangleF locationBox = new RectangleF((float)topLeftX, (float)topLeftY, (float)(bottomRightX - topLeftX), (float)(bottomRightY - topLeftY));
             return this.drawableItemsFactory.CreateStatementSelectionBox(this.LeftButtonPressedPoint.Page, locationBox, this.CalculationMode);
